The request tests repeat the same shared app, datatype and item arguments in every construction. Each rebuild through Create also spells out the original request's id, receipt time and duration, and relies on an inline cast to pick the JSON-text overload. The two infinite-duration checks share one test body, so a failure in the first hides the result of the second. I want the tests to say only what each case varies, with every infinite duration reported on its own. Every existing check should stay as strict as it is now.

Every test in this class builds a CustomAlertRequestData from the same three static values, App, Datatype and Item. It repeats them in each constructor call, and the two calls to Create repeat them again. Both Create calls also pass request.RequestId, request.Received and request.Duration in the same order. The only things that differ between the cases are the parameters object, the duration and, for Create, the JSON text. All that repetition hides the interesting part. A reader has to scan a long argument list to see that one call passes TimeSpan.Zero and the next TimeSpan.FromMinutes(-5).

There is a smaller awkwardness around Create. The null-text call needs `(string)null!` so that overload resolution picks the JSON-text overload, and a comment explains the cast. If a helper takes the JSON as a typed string parameter, the cast is no longer needed, because the helper's signature already fixes the overload. The comment then has to move to that helper. Otherwise it would describe a cast that no longer exists.

My plan is two private static helpers. Request(parameters, duration) forwards to the constructor with the shared App, Datatype and Item. Restore(request, parametersJson) calls Create with those values and with the original request's id, receipt time and duration. Restore suits the round-trip test, which always rebuilds the request it has just created. I am not putting a default Parameters inside Request. The null-parameters case passes null! on purpose, and a `?? new Parameters()` fallback would quietly turn that case into a valid construction. So Request forwards its parameters argument as is, and `Request(null!, ...)` still reaches the constructor's null check and still expects ArgumentNullException. The case with a null App keeps the direct constructor call, because the helper would always supply App.

The infinite-duration test runs two Assert.Equal calls one after the other. If Timeout.InfiniteTimeSpan ever stopped mapping to DateTimeOffset.MaxValue, the test would stop at the first assertion. The TimeSpan.MaxValue case, the overflow cap, would never be reported. I am turning it into a Theory over a public static TheoryData<TimeSpan> with both values. Each duration then passes or fails separately, and the body shrinks to one assertion through Request. The two explanatory comments, about minus one millisecond being accepted and about the overflow cap, move into the member data's summary so the reasoning stays with the values.

The checks themselves do not change. In the round-trip test, a request built with TimeSpan.FromMinutes(30) still has to report Expires equal to Received.AddMinutes(30), compared to the tick. Restoring from "{\"Threshold\":90}" with the stored id, time and duration still has to give the same RequestId and Expires. A null JSON text still has to throw ArgumentNullException. In the rejection test, TimeSpan.Zero still expects exactly ArgumentException and TimeSpan.FromMinutes(-5) still expects ArgumentOutOfRangeException. I keep Assert.Throws and do not fold these into ThrowsAny, which would loosen the exact-type match that the comment there describes.

Here are two examples. Under the present code, a request with Timeout.InfiniteTimeSpan yields Expires of DateTimeOffset.MaxValue, and one with TimeSpan.MaxValue yields DateTimeOffset.MaxValue too. Both sit in one test, so a failure is counted once. Under the new theory the same two durations run as separate cases, InfiniteDurationsNeverExpire(duration: -00:00:00.0010000) and InfiniteDurationsNeverExpire(duration: 10675199.02:48:05.4775807). Each still expects DateTimeOffset.MaxValue. Restore(request, null!) hands a null string to the JSON overload, exactly as the cast did before.

A few details need care. The MemberData property must be public and static for xUnit to find it. It must also have a name different from the test method's. I use InfiniteDurations for the data and keep InfiniteDurationsNeverExpire for the test, so test names in reports stay as they are. TheoryData<T> accepts a collection initializer, so two entries fit on one line. Nothing outside this class uses these helpers, since they are private and the data member is local to the test class. No production type or stored format is involved.

The JSON round trip itself stays as it is. JsonSerializerSettings with TypeNameHandling.Auto, the cast to Parameters and the tuple comparison of App, Datatype, Item, RequestId, Received and Expires all remain. Only the construction of the original request changes, to use Request. That keeps the part of the test about restoring a type known only through IAlertParameters exactly as explicit as before.

@@ -24,10 +24,25 @@
         public int Threshold { get; set; }
     }
 
+    /// <summary>
+    /// Builds a request for the shared client app, datatype and item, so each case states only
+    /// what it varies. The parameters are passed on unchanged, null included.
+    /// </summary>
+    private static CustomAlertRequestData Request(IAlertParameters parameters, TimeSpan duration) =>
+        new(App, Datatype, Item, parameters, duration);
+
+    /// <summary>
+    /// Rebuilds <paramref name="request"/> through Create from parameters stored as JSON text,
+    /// keeping its id, receipt time and duration. The string parameter selects the overload that
+    /// takes JSON text.
+    /// </summary>
+    private static CustomAlertRequestData Restore(CustomAlertRequestData request, string parametersJson) =>
+        CustomAlertRequestData.Create(App, Datatype, Item, parametersJson, request.RequestId, request.Received, request.Duration);
+
     [Fact]
     public void RequestExpiresAfterItsDurationAndRoundTripsThroughJson()
     {
-        var request = new CustomAlertRequestData(App, Datatype, Item, new Parameters { Threshold = 90 }, TimeSpan.FromMinutes(30));
+        var request = Request(new Parameters { Threshold = 90 }, TimeSpan.FromMinutes(30));
         // Thirty minutes past Received gives Expires, checked to the tick.
         Assert.Equal(request.Received.AddMinutes(30), request.Expires);
 
@@ -41,11 +56,10 @@
 
         // Rebuilding from JSON text with the stored id, time and duration reproduces the same
         // RequestId and Expires.
-        var stored = CustomAlertRequestData.Create(App, Datatype, Item, "{\"Threshold\":90}", request.RequestId, request.Received, request.Duration);
+        var stored = Restore(request, "{\"Threshold\":90}");
         Assert.Equal((request.RequestId, request.Expires), (stored.RequestId, stored.Expires));
-        // The cast selects the overload taking JSON text; null text is rejected.
-        Assert.Throws<ArgumentNullException>(() =>
-            CustomAlertRequestData.Create(App, Datatype, Item, (string)null!, request.RequestId, request.Received, request.Duration));
+        // Null JSON text is rejected.
+        Assert.Throws<ArgumentNullException>(() => Restore(request, null!));
     }
 
     [Fact]
@@ -53,23 +67,24 @@
     {
         var parameters = new Parameters();
         Assert.Throws<ArgumentNullException>(() => new CustomAlertRequestData(null!, Datatype, Item, parameters, TimeSpan.FromMinutes(1)));
-        Assert.Throws<ArgumentNullException>(() => new CustomAlertRequestData(App, Datatype, Item, null!, TimeSpan.FromMinutes(1)));
+        Assert.Throws<ArgumentNullException>(() => Request(null!, TimeSpan.FromMinutes(1)));
         // Assert.Throws matches the exact type, so a zero duration throws ArgumentException
         // itself. A negative one throws the derived ArgumentOutOfRangeException.
-        Assert.Throws<ArgumentException>(() => new CustomAlertRequestData(App, Datatype, Item, parameters, TimeSpan.Zero));
-        Assert.Throws<ArgumentOutOfRangeException>(() => new CustomAlertRequestData(App, Datatype, Item, parameters, TimeSpan.FromMinutes(-5)));
+        Assert.Throws<ArgumentException>(() => Request(parameters, TimeSpan.Zero));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Request(parameters, TimeSpan.FromMinutes(-5)));
     }
 
-    [Fact]
-    public void InfiniteDurationsNeverExpire()
+    /// <summary>
+    /// Durations that mean no expiry. Timeout.InfiniteTimeSpan is minus one millisecond, yet unlike
+    /// minus five minutes it is accepted. Adding TimeSpan.MaxValue would overflow, so Expires is
+    /// capped at DateTimeOffset.MaxValue instead.
+    /// </summary>
+    public static TheoryData<TimeSpan> InfiniteDurations => new() { Timeout.InfiniteTimeSpan, TimeSpan.MaxValue };
+
+    [Theory]
+    [MemberData(nameof(InfiniteDurations))]
+    public void InfiniteDurationsNeverExpire(TimeSpan duration)
     {
-        // Timeout.InfiniteTimeSpan is minus one millisecond, yet unlike minus five minutes it is
-        // accepted and means no expiry.
-        Assert.Equal(DateTimeOffset.MaxValue,
-            new CustomAlertRequestData(App, Datatype, Item, new Parameters(), Timeout.InfiniteTimeSpan).Expires);
-        // Adding TimeSpan.MaxValue would overflow; Expires is capped at DateTimeOffset.MaxValue
-        // instead.
-        Assert.Equal(DateTimeOffset.MaxValue,
-            new CustomAlertRequestData(App, Datatype, Item, new Parameters(), TimeSpan.MaxValue).Expires);
+        Assert.Equal(DateTimeOffset.MaxValue, Request(new Parameters(), duration).Expires);
     }
 }
